Each time a tile moves, Check does the same connector search twice. First it asks, per connector, whether any other tile has a connector in the same place. Then the closed-pattern grouping runs its own separate Touches scan over the same connectors to find out which tiles are joined. The two passes each define "joined" on their own and could drift apart, and the search is repeated.

A single search per Check should decide both the connection flags and the groups. The flags, sounds, their order and the closed-pattern results must stay exactly as they are today.

Check walks every ConnectorsManager in cms and, for each connector, calls Partner. Partner is an Array.Exists over cms that skips the owner and returns true as soon as some other tile Touches the connector. That result becomes the connected and lit flag, and a change in it queues AddLightSound2 or AddLightSound3. After that, CheckClosedPatterns starts over. It keeps a HashSet of seen tiles and grows each group by index. For every member it loops over the member's connectors and every unseen tile in cms, and calls Touches again. So the question "which tiles does this connector meet?" is answered once in Partner and once more in the grouping loop, each time with its own loop.

The two relations are the same. The grouping adds other when other is not seen and Touches (other, connector) holds for a connector of group[g]. Because group[g] is already seen, other is never the tile itself. Partner also asks Touches (cm, connector) for every cm other than the owner. Tile b is joined to tile a exactly when b is not a and b Touches one of a's connectors. The flag for a's connector i is true exactly when at least one such b exists for that connector. Both facts come out of one nested loop, provided the loop does not stop at the first partner the way Array.Exists does.

So I want Check to record, for every tile index, the indices of the tiles it is joined to. It builds that record in the same pass that sets the flags, and the grouping walks the record instead of calling Touches again. I keep the record as an array of List<int> parallel to cms and call it joined. Prepare sizes it together with cms, so the two can never differ in length. Check clears every list before it refills them, so repeated calls do not pile up stale neighbours. The field starts as an empty array, the same as cms, so a Check before Prepare still does nothing.

I considered a few other approaches. One is to keep Partner and have it also fill the record. But Partner returns early, and an Array.Exists predicate with side effects would be easy to misread. Another is to move the flag logic into CheckClosedPatterns. That would reorder the sounds, because the grouping skips seen tiles and visits them in group order, not cms order. A third is a spatial index of connector positions. That depends on how SamePlace measures distance, and that lives outside this class and probably should not be second-guessed here. A plain loop over indices that mirrors the current one keeps every observable result the same.

The order of sounds matters because AddLightSound2 and AddLightSound3 are probably queued as they arrive. The new outer loop goes over cms by index, then over connectors, exactly as the foreach did. The sound is decided after the inner search and before the flags are written, as now. The count and order of sound calls therefore match the present code for any layout.

Group order is kept as well. In the old grouping, a member's neighbours were added in order of its connectors first and cms second. The new pass fills joined[a] with i as the outer loop and b as the inner one, and adds b only on its first appearance. That is the order in which the old grouping first met each neighbour, except for tiles already seen, which both versions skip. The group list, the Exists check for AddLightSound and the order of SetInClosedPattern calls come out the same.

Take three tiles A, B and C at indices 0, 1 and 2. A's connector 0 sits on B's connector 0. B's connector 1 sits on C's connector 0. A's connector 1 and C's connector 1 are free. Today Partner gives true for A0, false for A1, true for B0 and B1, true for C0 and false for C1. The grouping then starts at A, adds B through A0, then adds C through B1, and ends with one group A, B, C. With the new lines the inner search records joined[0] = {1}, joined[1] = {0, 2} and joined[2] = {1}, with the same six flags. The walk from index 0 adds 1 and then 2, and gives the same group. Because A1 and C1 are unconnected, that group is not closed, assuming IsClosed reports unconnected connectors. Either way the result matches the current code.

Now suppose one connector of A sits where both B and C have a connector. Today Partner stops at B. The grouping adds both B and C through that connector, because it scans all of cms. In the new pass the inner loop does not stop early, so joined[0] = {1, 2}. The flag is true as before, and the group again holds all three. That is the case where dropping the short-circuit is required for the record to be complete.

The grouping no longer needs a HashSet of components. A bool array indexed like cms does the same job, and the group is built as a list of indices. It is then converted to a List<ConnectorsManager> with ConvertAll, so the existing lines after it stay as they are: TrueForAll with IsClosed, the Exists check on inClosedPattern, and ForEach with SetInClosedPattern. The comment about A, B and C still holds, with "joined to" in place of "touches". The header comment at the top of the file says Check groups touching tiles, so it should also say that the groups come from the record the connection search made.

Partner has no callers once Check does its own search. It is private, so removing it affects no other class. Touches stays, because the new search calls it exactly the way Partner did. The class does not call SamePlace in any new way, and nothing public changes. GameManager still calls Check, IsWin, UnHiglightUnconnected and ResetEdges as before, and LevelLoader still calls Prepare. IsWin reads IsClosed on every tile, so it does not depend on the grouping at all.

There are some edge cases. A tile with no connectors gets an empty list, forms a group of its own and is judged by its own IsClosed, as it was before. An empty level leaves both arrays empty, and every loop runs zero times. If Prepare is called again for a new level, joined is rebuilt at the new length, so no index from the old level survives. Because Check clears the lists first, a tile that has moved away loses its old neighbours before the grouping reads them.

Tests should check the following. The chain A, B, C gives one group and the same flags as before. A connector shared by three tiles joins all three. Calling Check twice without moving anything gives the same lists, the same groups and no extra sounds, because no flag changes and the group stays closed or open. Calling Check before Prepare does nothing. A sequence that connects and then disconnects two tiles should produce AddLightSound2 and then AddLightSound3 calls in the same order as today.

The search is still quadratic in the number of connectors, and I am not trying to change that here. The gain is that the second full scan in the grouping goes away, and there is now only one place that decides which tiles are joined. The lit connectors and the closed patterns can no longer disagree about it.

@@ -2,8 +2,9 @@
  * Prepare caches the ConnectorsManager of every tile under the active Level object, and Check
  * works only on that cache, so it does nothing before Prepare. Check marks a connector connected
  * and lit when another tile has a connector within one unit of it, and it asks GameManager for a
- * sound on each change. It then groups touching tiles and flags a group closed when all of its
- * connectors are connected.
+ * sound on each change. The same search records which tiles each tile is joined to; Check then
+ * groups joined tiles from that record and flags a group closed when all of its connectors are
+ * connected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class SolutionManager : MonoBehaviour {
 
 	private ConnectorsManager[] cms = new ConnectorsManager[0];
+	// For each tile in cms, the indices of the other tiles it is joined to, refilled by Check.
+	private List<int>[] joined = new List<int>[0];
 	private GameManager gameManager;
 
 	void Awake()
@@ -25,16 +28,40 @@
 	public void Prepare()
 	{
 		cms = GameObject.Find ("Level").GetComponentsInChildren<ConnectorsManager> ();
+		joined = new List<int>[cms.Length];
+		for (int a = 0; a < cms.Length; a++)
+		{
+			joined[a] = new List<int> ();
+		}
 	}
 
 	public void Check()
 	{
-		foreach (ConnectorsManager cm in cms)
+		for (int a = 0; a < cms.Length; a++)
 		{
+			joined[a].Clear ();
+		}
+		for (int a = 0; a < cms.Length; a++)
+		{
+			ConnectorsManager cm = cms[a];
 			for (int i = 0; i < cm.connectors.Length; i++)
 			{
-				// Partner skips the owner, so a tile's own connectors never connect it.
-				bool now = Partner (cm, cm.connectors[i]);
+				// One search finds every partner of the connector: it sets the flag and records the
+				// joined tiles that CheckClosedPatterns walks. The owner is skipped, so a tile's own
+				// connectors never connect it.
+				bool now = false;
+				for (int b = 0; b < cms.Length; b++)
+				{
+					if (b == a || !Touches (cms[b], cm.connectors[i]))
+					{
+						continue;
+					}
+					now = true;
+					if (!joined[a].Contains (b))
+					{
+						joined[a].Add (b);
+					}
+				}
 				if (now && !cm.connected[i])
 				{
 					gameManager.AddLightSound2 ();
@@ -56,30 +83,29 @@
 	/// </summary>
 	void CheckClosedPatterns()
 	{
-		HashSet<ConnectorsManager> seen = new HashSet<ConnectorsManager> ();
-		foreach (ConnectorsManager cm in cms)
+		bool[] seen = new bool[cms.Length];
+		for (int start = 0; start < cms.Length; start++)
 		{
-			if (!seen.Add (cm))
+			if (seen[start])
 			{
 				continue;
 			}
-			List<ConnectorsManager> group = new List<ConnectorsManager> { cm };
-			// The group grows while it is walked by index: if A touches B and B touches C, the
+			seen[start] = true;
+			List<int> members = new List<int> { start };
+			// The group grows while it is walked by index: if A is joined to B and B to C, the
 			// group is A, B, C even though A and C don't touch.
-			for (int g = 0; g < group.Count; g++)
+			for (int g = 0; g < members.Count; g++)
 			{
-				foreach (Transform connector in group[g].connectors)
+				foreach (int other in joined[members[g]])
 				{
-					foreach (ConnectorsManager other in cms)
+					if (!seen[other])
 					{
-						if (!seen.Contains (other) && Touches (other, connector))
-						{
-							seen.Add (other);
-							group.Add (other);
-						}
+						seen[other] = true;
+						members.Add (other);
 					}
 				}
 			}
+			List<ConnectorsManager> group = members.ConvertAll (m => cms[m]);
 			bool closed = group.TrueForAll (c => c.IsClosed ());
 			// A group that stays closed is silent. The sound plays only when a member was not yet
 			// flagged.
@@ -89,11 +115,6 @@
 			}
 			group.ForEach (c => c.SetInClosedPattern (closed));
 		}
-	}
-
-	bool Partner(ConnectorsManager owner, Transform connector)
-	{
-		return System.Array.Exists (cms, cm => cm != owner && Touches (cm, connector));
 	}
 
 	static bool Touches(ConnectorsManager cm, Transform connector)
